The play tests lean on open-ended loops and loose checks. Both fail-path loops tap "until a popup opens". If the popup never comes, the test hangs instead of failing. Nothing checks how many moves were actually spent before each fail. The fail report is only counted, never inspected for its clear flag or fail type. The clear test never checks that the stage reports itself as cleared. A single tap is not shown to fire its touch event exactly once. Giving up the same stage twice in a row, and so the straight-fail count growing beyond one, is never exercised.

The file drives whole stages through Player. Each test hooks a static BoardControl event before acting and unhooks it afterwards. The third test is the only one that walks the fail path. It does so with two loops of the form `while (Player.popup == null)` that keep tapping a group that avoids colour 1. Nothing bounds those loops. If a change in the board code stops the ContinuePopup from opening, the loop either taps forever or ends up tapping on a board that has left IDLE, and the test hangs. A hang is a poor way for a test to fail, and the loop also throws away a useful fact: how many taps it took.

That count is worth pinning. The first test already establishes that a tap spends exactly one move, from 25 down to 24. The third test establishes that continuing refills the moves to five. Since the loop never touches the goal's colour, the stage can only end by running out of moves. So the first loop should take exactly 25 taps and the loop after continuing exactly 5. Today, a board that failed early for some other reason, or one that let a couple of extra taps through, would still pass as long as a popup eventually appeared.

Rather than write the bound twice, I will pull the tapping loop into one private static helper in the test class. It reads `board.TouchCnt` at the start as its budget and counts taps. Before each tap it asserts that the count is still below the budget, with a message saying that no popup came after all moves were spent. It returns the number of taps. With the helper, the third test reads `Assert.Equal(25, TapUntilPopup(board))` for the first fail and `Assert.Equal(5, TapUntilPopup(board))` after continuing. Under the present lines, a board that never opens a popup spins. Under the new lines, the 26th pass through the loop trips the assertion and the test fails with a clear message. For seed 3 as it stands, the helper should return 25 and then 5, which matches the move counts the tests already assert.

I could instead bound each loop inline with a `for` of 25 iterations, the way the clear test does. That test's loop, however, is meant to stop early on a state change. Here the exact number of taps is the thing being asserted, so a helper that returns it reads better. It will also be needed a third time, in the new test.

The fail report itself is under-checked. The handler on `onClearStage` only increments `reports`, so a report that said the stage was cleared, or that gave the wrong FAIL_TYPE, would pass. I will capture `isClear` and `failType` in the handler. Then I will assert that the stage was not cleared and that the reported type is `MOVE_COUNT`, alongside the existing check on `Player.popupParam`. I hold the reported type in a nullable so that a handler that never fires cannot look like a correct report by accident. `Assert.Equal` infers the nullable type from the two arguments.

After continuing, the second popup is currently answered without any look at what it says. I will assert that its `popupParam` is again `MOVE_COUNT` before answering `false`. The rest stays exactly as it is: `board.State` going to NONE and `StraightFailCount` of `levelData[0]` being 1.

The clear test has the mirror-image gap. It counts `onCompleteClearBonus` calls and checks stars and the saved best score. It never checks that `onClearStage` reported a clear. I will hook that event too, the same way the fail test does, and unhook it at the same point as the bonus handler. Then I will assert a single report with `isClear` true. This keeps the hook-then-unhook discipline the header comment promises, so no handler outlives its test.

The single-tap test records only the last crushed count. If the event fired twice for one tap, once per block group or once per cascade, the last value could still land in the 2-to-4 range and the score formula could still match. I will count invocations and assert exactly one, next to the existing `InRange` check.

The missing case is repeated failure. `StraightFailCount` is only ever seen at 1, so nothing shows that it accumulates rather than being set to 1 on each give-up. The new test boots with seed 3 and opens stage 1. It fails it through the helper, asserting 25 taps, and gives up. It then checks state NONE and a straight-fail count of 1. Next it opens stage 1 again and checks that the new board starts IDLE with all 25 moves. It fails that board in 25 taps as well, gives up, and expects the count to read 2. I assume the Player tool clears `popup` after an answer, as the third test already relies on when it loops again after `Answer(true)`.

There are edge cases to keep in mind. The helper trusts `GroupOf` to find a non-colour-1 group, exactly as the present loops do. If it returned null, the tap would misbehave in the same way it would today, so I leave that alone rather than invent a new fallback. The second board of the new test comes from the same seeded random stream, just further along. That it also lets 25 colour-avoiding taps through is probably so, given how the seed 3 board behaves, but it has to be checked by running the test. The helper's budget is read at call time, so after a continue it correctly allows 5 rather than 25.

No existing assertion is loosened or dropped. Every check either stays as written or gains a stricter neighbour. The header comment gets a line saying that the fail loops are bounded by the moves left, and its list of covered cases now includes giving up the same stage twice.

@@ -3,7 +3,9 @@
  * fixed random seed, opens a stage, taps cells with simulated mouse input and answers popups. Each
  * test hooks a static BoardControl event before acting and unhooks it afterwards, so no handler
  * outlives its test in the shared static world. The tests cover a single tap, a stage played to
- * its goal, and a failed stage that is continued once and then given up.
+ * its goal, a failed stage that is continued once and then given up, and a stage given up twice in
+ * a row. Every loop that waits for a fail popup is bounded by the moves left, so it fails instead
+ * of hanging.
  */
 using Data;
 using Xunit;
@@ -21,13 +23,15 @@
 		// GroupOf prefers a group of two to four blocks, which is why the crushed count falls in
 		// that range.
 		int[] cell = Player.GroupOf(g => true);
-		int crushed = 0;
-		System.Action<int> touched = n => crushed = n;
+		int crushed = 0, touches = 0;
+		System.Action<int> touched = n => { crushed = n; touches++; };
 		BoardControl.onTouchedBlock += touched;
 
 		Player.Tap(cell[0], cell[1]);
 
 		BoardControl.onTouchedBlock -= touched;
+		// One tap reports one touch.
+		Assert.Equal(1, touches);
 		Assert.InRange(crushed, 2, 4);
 		// 12 n^2 + 12 (n - 2), floored to tens
 		Assert.Equal((12 * crushed * crushed + 12 * (crushed - 2)) / 10 * 10, board.StageScore);
@@ -47,6 +51,10 @@
 		int bonuses = 0, stars = 0, score = 0;
 		System.Action<int, int, int> done = (stage, s, n) => { bonuses++; score = s; stars = n; };
 		BoardControl.onCompleteClearBonus += done;
+		int clears = 0;
+		bool cleared = false;
+		System.Action<bool, BoardControl.FAIL_TYPE> ended = (isClear, failType) => { clears++; cleared = isClear; };
+		BoardControl.onClearStage += ended;
 
 		// This loop stops when the state leaves IDLE or the 25 moves run out.
 		for (int i = 0; i < 25 && board.State == BoardControl.STATE.IDLE; i++)
@@ -57,6 +65,10 @@
 		Player.Run(3f);
 
 		BoardControl.onCompleteClearBonus -= done;
+		BoardControl.onClearStage -= ended;
+		// The stage reports itself cleared once.
+		Assert.Equal(1, clears);
+		Assert.True(cleared);
 		Assert.Equal(1, bonuses);
 		Assert.InRange(stars, 1, 3);
 		Assert.Equal(BoardControl.STATE.NONE, board.State);
@@ -72,16 +84,17 @@
 		Player.Boot(3);
 		BoardControl board = Player.Open(1);
 		int reports = 0;
-		System.Action<bool, BoardControl.FAIL_TYPE> ended = (isClear, failType) => reports++;
+		bool cleared = true;
+		BoardControl.FAIL_TYPE? reported = null;
+		System.Action<bool, BoardControl.FAIL_TYPE> ended = (isClear, failType) => { reports++; cleared = isClear; reported = failType; };
 		BoardControl.onClearStage += ended;
-		while (Player.popup == null)
-		{
-			// never the goal's colour
-			Player.Tap(Player.GroupOf(g => g[0].ColorType != 1));
-		}
+		// All 25 moves are spent before the fail popup opens.
+		Assert.Equal(25, TapUntilPopup(board));
 		BoardControl.onClearStage -= ended;
-		// the fail is reported once
+		// the fail is reported once, as a fail on moves
 		Assert.Equal(1, reports);
+		Assert.False(cleared);
+		Assert.Equal(BoardControl.FAIL_TYPE.MOVE_COUNT, reported);
 		Assert.Equal("ContinuePopup", Player.popup);
 		Assert.Equal(BoardControl.FAIL_TYPE.MOVE_COUNT, Player.popupParam);
 		Assert.Equal(BoardControl.STATE.FAILED, board.State);
@@ -91,13 +104,48 @@
 
 		Assert.Equal(5, board.TouchCnt);
 		Assert.Equal(BoardControl.STATE.IDLE, board.State);
-		while (Player.popup == null)
-		{
-			Player.Tap(Player.GroupOf(g => g[0].ColorType != 1));
-		}
+		// The five continued moves run out too before the second popup.
+		Assert.Equal(5, TapUntilPopup(board));
+		Assert.Equal(BoardControl.FAIL_TYPE.MOVE_COUNT, Player.popupParam);
 		Player.Answer(false);
 		Assert.Equal(BoardControl.STATE.NONE, board.State);
 		// levelData[0] holds stage 1.
 		Assert.Equal(1, DataContainer<Root>.Data.levelData[0].StraightFailCount);
 	}
+
+	[Fact]
+	public void GivingUpTheSameStageTwiceCountsTwoStraightFails()
+	{
+		Player.Boot(3);
+		BoardControl board = Player.Open(1);
+		Assert.Equal(25, TapUntilPopup(board));
+		Player.Answer(false);
+		Assert.Equal(BoardControl.STATE.NONE, board.State);
+		Assert.Equal(1, DataContainer<Root>.Data.levelData[0].StraightFailCount);
+
+		// A second attempt opens with the full 25 moves again.
+		board = Player.Open(1);
+		Assert.Equal(25, board.TouchCnt);
+		Assert.Equal(BoardControl.STATE.IDLE, board.State);
+		Assert.Equal(25, TapUntilPopup(board));
+		Player.Answer(false);
+		Assert.Equal(BoardControl.STATE.NONE, board.State);
+		// The fails in a row add up rather than restart at one.
+		Assert.Equal(2, DataContainer<Root>.Data.levelData[0].StraightFailCount);
+	}
+
+	// Taps groups that avoid the goal's colour until a popup opens and returns the taps made,
+	// failing once more taps are needed than the board had moves left.
+	static int TapUntilPopup(BoardControl board)
+	{
+		int moves = board.TouchCnt, taps = 0;
+		while (Player.popup == null)
+		{
+			Assert.True(taps < moves, "no popup after all moves were spent");
+			// never the goal's colour
+			Player.Tap(Player.GroupOf(g => g[0].ColorType != 1));
+			taps++;
+		}
+		return taps;
+	}
 }
